Refreshing the nickname list does more work per reply than it needs to. For each reply, the marking step walks the grid again and looks up each child's PlayerNickName component up to twice. The matching child is filled a second time. Every current_nickname field found rewrites both name labels and calls FacebookManager again. The grid is also resized twice.

The list should be filled and marked in one pass. The shown name and FacebookManager should be updated once per reply, with the last current nickname given, and the grid should be sized once. What the player finally sees must not change.

When a reply with a "data" array arrives, LoadNickName walks the array once. Elements 0 to Count-2 each fill the next grid child through SetUpData(_nickName, false). Any of them may also carry current_nickname, and each time one does, both Text fields are rewritten and FacebookManager.Instance.SetUpNewPlayerNickName is called.

The last element is handled in the else branch. It can set the current name again. Then it starts a second loop over children 0 to Count-2. For each child it calls GetChild and GetComponent<PlayerNickName>() to read the stored nickname. For the child that matches, it calls them again to run SetUpData(nowNickName, true), so that child is filled twice.

The cause is simple. The current name is only certain once the final element has been read, so the code fills everything first and marks the selection in a second scan.

The element data is cheap to read. Each element is a small dictionary, and checking it for "current_nickname" costs far less than the native GetChild, GetComponent and SetUpData calls. So I find the current name first, in a pass that only looks at the dictionaries, letting the latest current_nickname win exactly as the sequential overwrites do now. After that, one loop over the list elements can fetch each child's Transform once, activate it, and call SetUpData(_nickName, _nickName == nowNickName) once. The selected flag is decided when the child is filled, and the nested loop disappears.

I also considered keeping the single loop and collecting the filled PlayerNickName components in a list, so the marking loop would not call GetComponent again. That removes the lookups but still calls SetUpData twice for the selected child. It also keeps the repeated label and FacebookManager updates. Finding the current name first fixes all three with less code.

The labels and FacebookManager are updated once, and only if some element carried current_nickname. This keeps the case with no current_nickname unchanged: nowNickName keeps whatever it held and the labels are not touched on that path.

One case is visible to callers. When both a list element and the last element carry current_nickname, FacebookManager today receives two calls, first with the earlier value and then with the later one. It will now receive only the later value. The final state is the same, so I state this in the task rather than hide it.

Take four elements: nickname "A", nickname "Quiz King", nickname "C", and a last element with current_nickname "Quiz King". Today, filling costs two GetChild calls and one GetComponent for each of three children. The marking loop adds three GetChild and three GetComponent calls to compare, plus one more of each to mark the match. That totals ten GetChild, seven GetComponent and four SetUpData calls. With the new lines it is three GetChild, three GetComponent and three SetUpData calls. Child 1 gets SetUpData("Quiz King", true) directly, and the others get false.

Now say element 0 also carried current_nickname "Rookie". Today the labels would show "Rookie" for part of the loop, and FacebookManager would be called with "Rookie" and then with "Quiz King". After the change, the pre-pass ends with nowNickName equal to "Quiz King" and makes a single call. The labels end on the same text either way.

The equivalence depends on one assumption. Today's marking loop compares the child's stored nickname field, while I compare the value just passed to SetUpData. SetUpData probably stores its first argument as nickname; that still has to be checked in PlayerNickName. If both values are null, the old comparison also matched and called SetUpData(null, true), so null-against-null behaves the same.

Two smaller costs also go. The `if(dataArray.Count == 0) yield return null;` inside the loop can never run, because the loop only executes while i < Count. The data branch also calls getPrefabActive.SetSetSize() itself, and then SetSetSize runs again unconditionally after the waiting indicator is cleared. Nothing between the two calls touches the grid's children, so only the later call is needed.

The two hide loops use nicknameGrid.transform on every iteration and call SetActive(false) on children that are usually already hidden. The second loop is a good example: every child was hidden before the request, and only the filled ones were turned back on. I take the grid Transform once in the using block, reuse it in the fill and hide loops, and deactivate a child only when activeSelf says it is shown. Children showing old names while waiting stay hidden just as before.

An empty array gives listCount = -1, so the fill loop does nothing. Every child stays hidden and the labels are untouched, as today. An array with only the current-name element fills no children but still updates the name.

Tests should check four things. The selected flag lands on the child whose nickname equals current_nickname, and no other child is selected. FacebookManager receives one call carrying the last current_nickname. The grid height still equals three cell heights for three list entries. nicknameWaiting is inactive after the reply.

@@ -121,9 +121,13 @@
 
 		using (WWW www = new WWW(url, form))
 		{
-			// Every child is hidden before the request so old names are not shown while waiting.
-			for (int i = 0; i < nicknameGrid.transform.childCount; i++) {
-				nicknameGrid.transform.GetChild (i).gameObject.SetActive (false);
+			// Every child is hidden before the request so old names are not shown while waiting;
+			// children that are already hidden are left untouched.
+			Transform grid = nicknameGrid.transform;
+			for (int i = 0; i < grid.childCount; i++) {
+				GameObject entry = grid.GetChild (i).gameObject;
+				if (entry.activeSelf)
+					entry.SetActive (false);
 			}
 			isLoadNickName = false;
 		
@@ -154,71 +158,56 @@
 					int createCount=0;
 					
 					List<object> dataArray = ((List<object>)dict["data"]);
-					
-					
+					// The last array element is handled apart: elements 0 to Count-2 become
+					// list entries in children 0 to Count-2, while the last is read only for
+					// current_nickname. Example: 4 elements give 3 list entries, and the
+					// fourth supplies the current name.
+					int listCount = dataArray.Count - 1;
+
+					// Any element may carry current_nickname, and the latest one wins. It is found
+					// first so the shown name and FacebookManager are updated once, and each list
+					// child can be filled and marked in a single pass.
+					bool hasCurrentNickName = false;
 					for(int i=0;i<dataArray.Count;i++){
-						
 						var subDict = (Dictionary<string,object>)dataArray[i];
-					
+						if(subDict.ContainsKey("current_nickname"))
+						{
+							nowNickName = subDict["current_nickname"].ToString();
+							hasCurrentNickName = true;
+						}
+					}
+					if(hasCurrentNickName)
+					{
+						nowNickNameText1.text = nowNickName;
+						nowNickNameText2.text = nowNickName;
+						FacebookManager.Instance.SetUpNewPlayerNickName (nowNickName);
+					}
+
+					// A list child is marked as selected when its nickname equals the current name.
+					for(int i=0;i<listCount;i++){
+						var subDict = (Dictionary<string,object>)dataArray[i];
 						string _nickName = null;
-						
-						if(dataArray.Count == 0){
-							yield return null;
+						if(subDict.ContainsKey("nickname"))
+						{
+							_nickName = subDict["nickname"].ToString();
 						}
-						// The last array element is handled apart: elements 0 to Count-2 become
-						// list entries in children 0 to Count-2, while the last is read only for
-						// current_nickname. Example: 4 elements give 3 list entries, and the
-						// fourth supplies the current name.
-						if(i<dataArray.Count-1)
-						{
-							if(subDict.ContainsKey("nickname"))
-							{
-								_nickName = subDict["nickname"].ToString();
-							}
-							// A list element may also carry current_nickname; each time it does,
-							// it overwrites the shown name.
-							if(subDict.ContainsKey("current_nickname"))
-							{
-								nowNickName = subDict["current_nickname"].ToString();
-								nowNickNameText1.text = nowNickName;
-								nowNickNameText2.text = nowNickName;
-
-								FacebookManager.Instance.SetUpNewPlayerNickName (nowNickName);
-							}
-
-							
-							nicknameGrid.transform.GetChild(createCount).gameObject.SetActive(true);
-							nicknameGrid.transform.GetChild(createCount).GetComponent<PlayerNickName>().SetUpData(_nickName, false);
-
-							createCount++;
-						}else{
-							if(subDict.ContainsKey("current_nickname"))
-							{
-								
-								nowNickName = subDict["current_nickname"].ToString();
-								nowNickNameText1.text = nowNickName;
-								nowNickNameText2.text = nowNickName;
-								FacebookManager.Instance.SetUpNewPlayerNickName (nowNickName);
-							}
-
-							// Marks as selected the list children whose stored nickname equals the
-							// current name.
-							for(int j=0;j<dataArray.Count-1;j++){
-
-								if(nicknameGrid.transform.GetChild(j).GetComponent<PlayerNickName>().nickname == nowNickName){
-									nicknameGrid.transform.GetChild(j).GetComponent<PlayerNickName>().SetUpData(nowNickName, true);
-								}
-							}
-						}
-					}
-
-					// Children beyond the filled ones are hidden.
-					for (int i = createCount; i < nicknameGrid.transform.childCount; i++) {
-						nicknameGrid.transform.GetChild (i).gameObject.SetActive (false);
-					}
-
+
+						Transform child = grid.GetChild(createCount);
+						child.gameObject.SetActive(true);
+						child.GetComponent<PlayerNickName>().SetUpData(_nickName, _nickName == nowNickName);
+
+						createCount++;
+					}
+
+					// Children beyond the filled ones are hidden if anything showed them meanwhile.
+					for (int i = createCount; i < grid.childCount; i++) {
+						GameObject entry = grid.GetChild (i).gameObject;
+						if (entry.activeSelf)
+							entry.SetActive (false);
+					}
+
+					// The grid is sized once below, after the waiting indicator is cleared.
 					isOpen = false;
-					getPrefabActive.SetSetSize();
 					
 				}
 				else{
